When start balances and journal entry totals are loaded for consolidated statements, the company to report on is chosen by comparing the current company id with bare 0, 1 and 2 in nested conditions, separately in each method. The meaning of those ids lives only in side comments, and the parent company's differing treatment in the two loads is easy to miss. Give the special ids one documented meaning, and make each load show plainly what happens for every kind of company. The summaries should say this too. Every id must keep loading exactly what it loads today.

Two methods here decide what to load from `ConsdDataBuilderOptions.CurrentCompId`, and both do it with literals. The start balance method tests for 1 first, then opens an else block that tests for 0, then 2, then falls to a last else. The journal totals method has the same outer shape, but its inner part tests only for 0 and sends everything else to one call.

The numbers carry real meaning, and that meaning is hard to find. In the start balance method a comment inside the else block says that 0 is all sub-companies combined, 2 is the parent alone and anything else is one sub-company. The value 1 is explained only by the words "consolidated company" inside its own branch. In the totals method the comment mentions id 2 without saying that it is the parent. Someone reading only that method has to go to the other one to learn what the exception is about.

The second difficulty is the shape. There are four kinds of selection, but the code presents them as one choice wrapped around another. The consolidated company is handled at the outer level, probably because it is the only case that goes to the base class and does not need a fresh `FinancialStateAcctAmtList`. That is a detail of how the list is obtained, yet it currently decides the layout of the whole method.

What I want is one place that defines the special ids, and a flat choice in each method that names them. Three private integer constants at the top of the class do the first part: `AllSubCompsId` for 0, `ConsolidatedCompId` for 1 and `ParentCompId` for 2. A comment above them states the remaining rule, that any id without a constant is taken as a single sub-company. The values must stay as they are, since the options already carry them and whoever fills in the options probably relies on them.

I considered an enum of company kinds with a property that maps the id to it. It reads well, but it adds a translation step, and the per-company calls still need the raw id as an argument. An enum would also tempt someone to declare the id itself with that type, which does not fit, because most values are ordinary sub-company ids and not members of a fixed set. Constants describe the situation more honestly: a few reserved values in an otherwise open range.

I also considered one shared dispatcher that takes the loading calls as delegates, so that the choice is written only once. The two methods do not have the same cases, though. Start balances have a separate parent call, and totals use the per-company call for the parent. Forcing them through one dispatcher would hide the very difference I want to make visible. Two short switches that can be compared side by side suit this better.

So each method becomes a switch on the current company id. The consolidated case assigns the result of the base method. Every other case creates its own list and then makes the one load call that it makes today. Creating the list in each case repeats a line, but it lets each case be read alone, and the consolidated case still does not create a list that it would only throw away.

The default label matters. Today the last else accepts every id that is not named, including ids that may not exist as companies. I keep that: the default case in both methods passes the id on to the per-company load. Throwing for unknown ids would be a new behaviour, and this class has no list of valid sub-companies to judge by. It also keeps the compiler satisfied that the local list variable is assigned on every path.

Take id 2 as an example. For start balances, the present code fails the test for 1, creates a list, fails the test for 0, matches the test for 2 and calls `LoadStartBalanceParentTY` with 2. The new code goes straight to the `ParentCompId` case, creates a list and makes the same call with 2. For journal totals, the present code fails the tests for 1 and 0 and calls `LoadJournalEntryTotalsSubTY` with 2 and the start and end dates. In the new code the `ParentCompId` label shares the default body, so the same call is made with the same three arguments.

Now take id 5, an ordinary sub-company. Start balances reach the last else today and call `LoadStartBalanceSubTY` with 5; under the switch no named label matches, and default makes that call. Totals call `LoadJournalEntryTotalsSubTY` with 5 in both versions. Id 0 still leads to `LoadStartBalanceAllSubTY` and `LoadJournalEntryTotalsAllSubTY`, and id 1 still leads to the base method in both places.

In the totals method a separate `ParentCompId` label next to default is not strictly needed, because default alone would catch 2. I include it on purpose. Without it, a reader who compares the methods would wonder whether the parent had been forgotten. With it, and with a comment saying that the parent has no totals call of its own here, the difference is a stated fact. The present comment about id 2 having no branch of its own would no longer fit that layout, so its content moves to the shared label and speaks of the parent.

The method summaries need the same care. The start balance summary speaks only of the current company, without saying that this can be a combination of several. The totals summary says "this year or last year" and does not mention a company at all. The direct totals calls have the same TY ending as the start balance calls, whose summary says this year, so I bring the totals summary into line with that. Last year is probably not supported for consolidated reports at all, and that is worth confirming when the wording is reviewed.

Nothing changes for callers. `ConsdFinancialStmtReportBuilder` creates the class with its parameterless constructor, which I leave alone, and both methods keep their signatures. The constants are private, so they add nothing to the public surface. One small point to check is the declared type of `CurrentCompId`. It is compared with integer literals today, so it is probably an int, and constant labels in this range would also work with the other integral types.

A test should pin the choice for 0, 1, 2 and one ordinary id such as 5, in both methods. The loads probably go to the database, so the practical form is a check against company data with a parent and at least two sub-companies whose amounts all differ, because a wrong branch then shows up as a wrong figure. The case most worth having is the parent: its start balances come from the parent call, while its totals come from the per-company call with id 2. That is the pairing someone might one day tidy away by mistake.

@@ -11,6 +11,28 @@
     /// </summary>
     public class ConsdFinancialStmtDataBuilderUtil : FinancialStateDataBuilderUtil
     {
+        #region Company Ids
+
+        // CurrentCompId in the options is either one of the special ids below or the id of a
+        // company. Any id without a constant here is taken as a single sub-company.
+
+        /// <summary>
+        /// All sub-companies combined
+        /// </summary>
+        private const int AllSubCompsId = 0;
+
+        /// <summary>
+        /// The consolidated company, loaded by the base class
+        /// </summary>
+        private const int ConsolidatedCompId = 1;
+
+        /// <summary>
+        /// The parent company alone, non-consolidated
+        /// </summary>
+        private const int ParentCompId = 2;
+
+        #endregion
+
         #region Constructor
         public ConsdFinancialStmtDataBuilderUtil()
         {
@@ -33,7 +55,8 @@
         #endregion
         #region Protected Methods
         /// <summary>
-        /// Get start balances this year for the current company
+        /// Get start balances this year for the current company, which can be the consolidated
+        /// company, all sub-companies combined, the parent alone or one sub-company
         /// </summary>
         /// <returns></returns>
         protected override 
@@ -45,32 +68,29 @@
 
             FinancialStateAcctAmtList startList;
 
-            if (ConsdDataBuilderOptions.CurrentCompId == 1)
+            switch (ConsdDataBuilderOptions.CurrentCompId)
             {
-                // consolidated company
-                startList = base.LoadAcctStartBalancesTYLY();
-            }
-            else
-            {
-                startList = new FinancialStateAcctAmtList();
+                case ConsolidatedCompId:
+                    startList = base.LoadAcctStartBalancesTYLY();
+                    break;
 
-                // 0 means all sub-companies combined, 2 the parent alone, and any other value one
-                // sub-company.
-                if (ConsdDataBuilderOptions.CurrentCompId == 0)
-                {
+                case AllSubCompsId:
+                    startList = new FinancialStateAcctAmtList();
                     // combined balance of all Sub Companies
                     startList.LoadStartBalanceAllSubTY();            
-                }
-                else if (ConsdDataBuilderOptions.CurrentCompId == 2)
-                {
+                    break;
+
+                case ParentCompId:
+                    startList = new FinancialStateAcctAmtList();
                     //Still need the parent company's own data, non-consolidated
                     startList.LoadStartBalanceParentTY(ConsdDataBuilderOptions.CurrentCompId);                                           
-                }
-                else
-                {
+                    break;
+
+                default:
+                    startList = new FinancialStateAcctAmtList();
                     // the specified sub-company balances
                     startList.LoadStartBalanceSubTY(ConsdDataBuilderOptions.CurrentCompId);
-                }
+                    break;
             }
 
             return startList;
@@ -85,7 +105,8 @@
         }
 
         /// <summary>
-        /// Get journal entry totals this year or last year
+        /// Get journal entry totals this year for the current company, which can be the consolidated
+        /// company, all sub-companies combined, the parent alone or one sub-company
         /// </summary>
         /// <returns></returns>
         override protected
@@ -95,29 +116,28 @@
 
             FinancialStateAcctAmtList totalsList;
 
-            if (ConsdDataBuilderOptions.CurrentCompId == 1)
+            switch (ConsdDataBuilderOptions.CurrentCompId)
             {
-                // consolidated company
-                totalsList = base.LoadAcctJournalEntryTotalsTYLY();
-            }
-            else
-            {
-                totalsList = new FinancialStateAcctAmtList();
+                case ConsolidatedCompId:
+                    totalsList = base.LoadAcctJournalEntryTotalsTYLY();
+                    break;
 
-                // Unlike start balances, id 2 has no branch of its own and is loaded through the
-                // per-company totals call.
-                if (ConsdDataBuilderOptions.CurrentCompId == 0)
-                {
+                case AllSubCompsId:
+                    totalsList = new FinancialStateAcctAmtList();
                     // combined balance of all Sub Companies 
                     totalsList.LoadJournalEntryTotalsAllSubTY(ConsdDataBuilderOptions.StartDate, ConsdDataBuilderOptions.EndDate);
-                }
-                else
-                {
+                    break;
+
+                // Unlike start balances, the parent has no totals call of its own here and is
+                // loaded through the per-company one.
+                case ParentCompId:
+                default:
+                    totalsList = new FinancialStateAcctAmtList();
                     // the specified company balances
                     totalsList.LoadJournalEntryTotalsSubTY(ConsdDataBuilderOptions.CurrentCompId,
                                                            ConsdDataBuilderOptions.StartDate,
                                                            ConsdDataBuilderOptions.EndDate);
-                }
+                    break;
             }
 
             return totalsList;
